Every contact this component receives currently repeats work that does not need repeating. Each counted hit searches the whole scene for the "CollisionText" object twice, once for the text and once for the sound. Each contact reads the other object's name twice. The limit is computed twice per hit. When the limit is reached, the Player-tag check in the loop over every child reads `tag`, which allocates a string for each child.

The goal is to cut this per-contact cost without changing what players see or hear. The counter text, the sound, the half-second lockout, the "Plane" exemption and the deactivation at the limit must all behave exactly as today.

OnCollisionEnter is the busiest code in this component. Unity calls it for every new contact the object makes, and a car touches a lot of things. Before the method decides anything, it builds a log string from `col.gameObject.name`. It then reads `col.gameObject.name` a second time to compare it with "Plane". In Unity the `name` getter hands back a new managed string on every call. So every contact outside the half-second lockout, ignored or counted, pays for two allocations when one would do.

When a hit is counted, the method calls `GameObject.Find("CollisionText")` to set the text and then calls it again to fetch the AudioSource and play it. `GameObject.Find` walks the active scene objects by name and is one of the more expensive lookups in the engine. Doing it twice per hit, and once more in StringCollision, repeats a search whose answer never changes while the UI object lives. The limit expression `3 * CarManager.CarManagerInstance.DynamicCarsList.Count` is also evaluated twice per hit: once for the text and once for the `>=` test. Finally, the deactivation loop runs over every transform under the player car's parent, inactive ones included, and tests `item.gameObject.tag == "Player"`. Like `name`, the `tag` getter allocates a string, so a large hierarchy produces one allocation per child. That loop runs again on every further counted hit once the count is at or past the limit.

The fix for the lookups is to keep the Text and AudioSource from "CollisionText" in two private fields. I resolve them through one small method that calls `GameObject.Find` only when the cached Text is null. I want it lazy rather than done in Start. The existing code deliberately waits a second before touching the UI, and an eager lookup in Start could run before the UI object is active; `GameObject.Find` does not see inactive objects. The lazy version also copes with a reloaded level. Unity's overloaded `==` reports a destroyed component as null, so a stale reference is found again on the next use instead of being used dead. Both components sit on the same GameObject, so one Find fills both fields, and the text is always resolved before the sound is played.

I keep failure behaviour close to today's. If "CollisionText" is missing, the helper dereferences a null GameObject and throws a NullReferenceException, as the chained `GameObject.Find(...).GetComponent<Text>()` does now. If the Text component is missing, the helper returns null and the assignment to `.text` throws, as before. The field stays null, so the next call tries again. A missing AudioSource still throws at `Play()` after the text has been set, which is the same order as now. I considered passing the string into the helper and having it swallow a missing object, but that would hide a scene setup error that currently surfaces loudly. That is a behaviour change nobody asked for.

For the name, I read `col.gameObject.name` once into a local and use it for both the print and the "Plane" comparison. The log text stays exactly "CanCollid   " plus the name. The condition keeps its order, with `CanCollid == false` first, then the name test, then `isActiveAndEnabled`. For the limit, I compute `3 * CarManager.CarManagerInstance.DynamicCarsList.Count` once into a local after the counter has been incremented. I use it both in the string and in the `>=` test. The list cannot change between those two statements, so the value is identical to what the two separate evaluations give now. For the tag test, `CompareTag("Player")` gives the same answer without allocating. "Player" is one of Unity's built-in tags, so CompareTag has no undefined-tag complaint to raise.

Take a level with two dynamic cars. Under the current lines, the sixth counted hit sets the text to "No. of Collisions  6 / 6". It runs two scene-wide Finds and computes 6 twice. It then reads `tag` for every transform under the player car's parent, perhaps thirty allocations for a car with thirty children, and deactivates those tagged Player. Under the new lines, the text is the same "No. of Collisions  6 / 6", the same sound plays and the same objects are deactivated. The cached components mean no Find happens, the limit is computed once and the loop allocates nothing. A contact with "Plane" today logs "CanCollid   Plane" after two name reads. Afterwards it logs the same line after one read and is still rejected by the condition.

StringCollision keeps its one-second wait and its text, "No. of Collisions  0 / " followed by three times the car count. The `0f` stays as written so the digit renders the same. It now goes through the same cached lookup, so that first display is also the call that fills the cache for later hits. `CollisionCountNumber` and `CollisionCountInstance` remain public statics with the same names. The project adds this component to the player object at runtime, and nothing about that use changes.

A play-mode test should pin a few things down. Repeated counted hits must update the same Text component and play its AudioSource each time. Reloading the scene must pick up the new "CollisionText" object instead of a destroyed one. Contacts with "Plane", or contacts during the half-second lockout, must leave the count and text alone. Reaching three times the dynamic car count must still deactivate every Player-tagged transform under the player car's parent, inactive ones included. A profiler check on a contact-heavy scene should then show the per-hit Find calls and the per-child tag allocations gone.

@@ -20,6 +20,9 @@
     public static int CollisionCountNumber=0;
     string collsionString;
     string TextString;
+    // Components of the "CollisionText" UI object, looked up once instead of on every hit.
+    Text collisionText;
+    AudioSource collisionAudio;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +38,22 @@
 
         collsionString = TextString + 0f +  " / " + 3 * CarManager.CarManagerInstance.DynamicCarsList.Count;
 
-        GameObject.Find("CollisionText").GetComponent<Text>().text = collsionString;
+        CollisionTextComponent().text = collsionString;
+    }
+
+    /// <summary>
+    /// Returns the Text on "CollisionText" and caches its AudioSource alongside it. The scene
+    /// search only runs when no live reference is held (first use, or after the UI object was destroyed).
+    /// </summary>
+    Text CollisionTextComponent()
+    {
+        if (collisionText == null)
+        {
+            GameObject textObject = GameObject.Find("CollisionText");
+            collisionText = textObject.GetComponent<Text>();
+            collisionAudio = textObject.GetComponent<AudioSource>();
+        }
+        return collisionText;
     }
 
     // Update is called once per frame
@@ -45,27 +63,30 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        print("CanCollid   " + col.gameObject.name);
+        // The name getter allocates a new string, so it is read once per contact.
+        string otherName = col.gameObject.name;
+        print("CanCollid   " + otherName);
         // While CanCollid is true, further contacts are ignored; contacts with an object named
         // "Plane" never count.
-        if ((CanCollid == false) && (col.gameObject.name != "Plane")&& (isActiveAndEnabled))
+        if ((CanCollid == false) && (otherName != "Plane")&& (isActiveAndEnabled))
         {
             print("collision detrected");
             CollisionCountNumber++;
             CanCollid = true;
             StartCoroutine(CanCollids());
-            collsionString = TextString + CollisionCountNumber + " / " + 3 * CarManager.CarManagerInstance.DynamicCarsList.Count;
-            GameObject.Find("CollisionText").GetComponent<Text>().text = collsionString;
-            GameObject.Find("CollisionText").GetComponent<AudioSource>().Play();
+            int collisionLimit = 3 * CarManager.CarManagerInstance.DynamicCarsList.Count;
+            collsionString = TextString + CollisionCountNumber + " / " + collisionLimit;
+            CollisionTextComponent().text = collsionString;
+            collisionAudio.Play();
             // With 2 dynamic cars the limit is 6, so the sixth counted hit deactivates every
             // Player-tagged transform under the player car's parent, inactive ones included.
-            if (CollisionCountNumber >= (3 * CarManager.CarManagerInstance.DynamicCarsList.Count))
+            if (CollisionCountNumber >= collisionLimit)
             {
                 Transform[] AllChildrens;
                 AllChildrens = CarManager.CarManagerInstance.playerCar.transform.parent.gameObject.GetComponentsInChildren<Transform>(true);
                 foreach (Transform item in AllChildrens)
                 {
-                    if (item.gameObject.tag == "Player")
+                    if (item.gameObject.CompareTag("Player"))
                         item.gameObject.SetActive(false);
                 }
             }
